The start tests mostly check well-formed cases. When a generated file lacks an element, or a timestamp is shorter than expected, they crash with a null reference or an out-of-range error rather than a clear assertion. A file-server request that gets no answer at all fails deep inside the helper. Nothing checks what the XML-RPC endpoint does with a body that is not a valid call. Nothing checks what the file server does with odd names or a request line without a path. The tests should cover these inputs and fail with messages that point at the real fault.

The start tests run against a live host. They check four things: the XML-RPC answers, the fault for an unknown method, the file server's answers, and the VideoCenter files written at start. They do this well for inputs that are well formed. Where the input is odd, or where the server's output is not what the test expects, the tests either do not look at all or fail in an unhelpful way. The server's output is itself the test's input here.

Take `VideoCenterFilesListChannelsAndTranscodedRecordings`. It calls `SelectSingleNode` for the "News 24" channel and at once reads `news["stream-url"].InnerText`. If the channel is missing or its display name differs, `news` is null and the test dies with a NullReferenceException on that line. The same holds for the enclosure of `second.asf`, which is cast and then read with `GetAttribute`. It also holds for the title of the streaming feed, where `.InnerText` is chained straight onto `SelectSingleNode`. In each case the real finding, "this element is not in the file", is hidden behind a crash. I want an `Assert.NotNull` before each use, with the value pulled into a local where it was chained. I also want each channel to be checked for a `stream-url`, not only the one the test names.

The timestamps need the same care. The loop does `GetAttribute("Timestamp").Substring(0, 19)`. If the attribute is absent, `GetAttribute` returns an empty string. If it holds only a date, say "2010-05-01", its length is 10. Either way `Substring(0, 19)` throws ArgumentOutOfRangeException before `ParseExact` can say anything useful. With the new lines, the value goes into a local first. An `Assert.True(timestamp.Length >= 19, ...)` then reports the actual text. A full value such as "2010-05-01T14:03:22+02:00" passes that check and is parsed just as before. The range check against the file's write time stays as it is.

`Load` hands a path straight to `XmlDocument.Load`. If one of the four files was not written, the failure is a FileNotFoundException naming a long path. That is not wrong, but it does not say what is wrong: the host did not write that file at start. An `Assert.True(File.Exists(path), ...)` naming the file says it directly. Since `Load` is private and returns the same document when the file exists, no other test changes.

The `Get` helper is the one other code relies on. The VLC job tests call `StartTests.Get` with the path of a streaming URL. Its catch block assumes every WebException carries a response, and that holds for a 404. A connection the server drops without answering, a refused connection, or a timeout gives a WebException whose `Response` is null. The cast then yields null, `using (null)` is legal, and `response.StatusCode` throws a NullReferenceException. The original exception, which says exactly what happened, is lost. Rethrowing when `ex.Response` is null keeps that information. For every case that works today, a 200 or a 404 with a body, nothing changes, so the VLC tests get the same body, status and type.

For the file server, the test already shows that an unknown folder gets a 404 and the connection is closed. It also shows that a HEAD request and a request without an HTTP version get no answer, and that the server goes on afterwards. Names that are odd in their extension are not covered. The type "comes from the name's last extension", and the test proves that for "Mr.Bean.asf". A name with no dot at all, or one ending in a bare dot, is where such a lookup is most likely to go wrong. "/missing" and "/missing." are both absent files, so the right answer is a plain 404 and not a dropped connection or a server-side failure. Through `Get`, a dropped connection now surfaces as the WebException itself, which makes these cases meaningful. The test then fetches "/second.asf" at the end, so it still proves the server keeps serving.

A request line that is only a method, "GET" with no path, sits next to the existing case without an HTTP version. I expect the same treatment: no answer, connection closed, so `Send` returns an empty string. `Send` already sets a receive timeout, so a server that held the connection open would fail that call with an IOException instead of hanging. I add this case beside the other raw requests and extend the comment so it names it. The final `Get` of "/second.asf" after these raw requests stays as it is.

On the XML-RPC side, only a well-formed call with an unknown method name is tested. The server sink probably refuses a body that is not XML, and a methodCall without a methodName, before any method lookup, and answers a fault. That is the contract an XML-RPC client relies on. I want a test that posts three bodies: plain text, an empty body, and a call without `methodName`. Each should produce a fault. Afterwards `host.Server.Ping()` must still be true, showing the endpoint survives bad input.

Posting raw bodies needs a small private helper. `WebClient.UploadString` throws a WebException if the server ever answers such a body with an error status. In that case the body still holds the fault, so the helper reads it from the exception's response. When there is no response at all, it rethrows, for the same reason as in `Get`. `UnknownMethodAnswersAFault` posts exactly that kind of body, so it uses the helper too. Its two assertions stay unchanged, and the comment explaining why the method name appears in the fault still holds.

I considered checking only for exceptions around the whole test, or wrapping the XML lookups in a shared "select or fail" method. A wrapper would hide which element was missing behind a generic message unless it also took a description. With only four lookups, direct `Assert.NotNull` calls before each use read more plainly in this file's style. For the timestamp, parsing with `DateTime.TryParseExact` would also avoid the crash. But the length check gives a clearer message, and it leaves the existing `ParseExact` and range assertion exactly as they are.

Nothing here loosens a check. Every existing assertion keeps its expected value, and the new ones come before the values they guard. What these tests should pin down is this: odd file names give a 404, a pathless request gives no answer, malformed XML-RPC calls give a fault, and missing elements or short timestamps fail with a message that names the problem rather than a null reference or an index error.

@@ -30,10 +30,22 @@
         {
             // The method name goes in the fault because the server sink answers a failed lookup
             // with the exception's message, which contains the name.
-            string response = new WebClient().UploadString(HostFixture.Url,
-                "<?xml version=\"1.0\"?><methodCall><methodName>no.such_method</methodName><params/></methodCall>");
+            string response = Call("<?xml version=\"1.0\"?><methodCall><methodName>no.such_method</methodName><params/></methodCall>");
             Assert.Contains("<fault>", response);
             Assert.Contains("no.such_method", response);
+        }
+
+        [Fact]
+        public void MalformedCallAnswersAFault()
+        {
+            // A body that is not XML, an empty body and a call without a method name are refused
+            // by the server sink before any lookup: the answer is a fault, not a dropped connection.
+            Assert.Contains("<fault>", Call("this is not xml"));
+            Assert.Contains("<fault>", Call(""));
+            Assert.Contains("<fault>", Call("<?xml version=\"1.0\"?><methodCall><params/></methodCall>"));
+
+            // the server still answers after them
+            Assert.True(host.Server.Ping());
         }
 
         [Fact]
@@ -47,15 +59,23 @@
             Get("/missing.asf", out status, out type);
             Assert.Equal(HttpStatusCode.NotFound, status);
 
+            // a missing name without an extension, or with an empty one, is a plain 404 too
+            Get("/missing", out status, out type);
+            Assert.Equal(HttpStatusCode.NotFound, status);
+            Get("/missing.", out status, out type);
+            Assert.Equal(HttpStatusCode.NotFound, status);
+
             // the type comes from the name's last extension
             File.WriteAllText(Path.Combine(HostFixture.RunFolder, "momptServer", "Mr.Bean.asf"), "bean");
             Assert.Equal("bean", Get("/Mr.Bean.asf", out status, out type));
             Assert.Equal("video/x-ms-asf", type);
 
-            // the server ends the connection after a folder it does not know, and goes on after a HEAD and a request without an HTTP version
+            // the server ends the connection after a folder it does not know, and goes on after a HEAD, a request without an HTTP version
+            // and a request without a path
             Assert.StartsWith("HTTP/1.1 404 Not Found", Send("GET /folder/second.asf HTTP/1.1\r\n\r\n"));
             Assert.Equal("", Send("HEAD /second.asf HTTP/1.1\r\n\r\n"));
             Assert.Equal("", Send("GET /second.asf\r\n\r\n"));
+            Assert.Equal("", Send("GET\r\n\r\n"));
             Assert.Equal("second!", Get("/second.asf", out status, out type));
         }
 
@@ -64,7 +84,10 @@
         {
             XmlDocument xmltv = Load("MoMPtVC.xml");
             Assert.Equal(2, xmltv.SelectNodes("/tv/channel").Count);
+            foreach (XmlElement channel in xmltv.SelectNodes("/tv/channel"))
+                Assert.NotNull(channel["stream-url"]);
             XmlNode news = xmltv.SelectSingleNode("/tv/channel[display-name='News 24']");
+            Assert.NotNull(news);
             // Port 5680 is the file server, and each channel is streamed as "<channel id>.asf".
             Assert.Equal("http://127.0.0.1:5680/" + host.ChannelId("News 24") + ".asf", news["stream-url"].InnerText);
             Assert.Equal("video/x-ms-asf", news["stream-url"].GetAttribute("type"));
@@ -72,6 +95,7 @@
             XmlDocument downloads = Load("MoMPtVoDDl.xml");
             Assert.Equal(2, downloads.SelectNodes("/rss/item").Count);
             XmlElement second = (XmlElement)downloads.SelectSingleNode("/rss/item[title='second.asf']/enclosure");
+            Assert.NotNull(second);
             Assert.Equal("http://127.0.0.1:5680/second.asf", second.GetAttribute("url"));
             // "7" is the byte length of "second!", written by the fixture.
             Assert.Equal("7", second.GetAttribute("length"));
@@ -82,14 +106,23 @@
             // written at start, on the 24-hour clock
             DateTime written = File.GetLastWriteTime(Path.Combine(HostFixture.RunFolder, "momptServer", "MoMPt.vcfg"));
             foreach (XmlElement service in services)
-                Assert.InRange(DateTime.ParseExact(service.GetAttribute("Timestamp").Substring(0, 19), "yyyy-MM-ddTHH:mm:ss", null), written.AddMinutes(-1), written);
-            Assert.Equal("MoMPt Recordings Streamings", Load("MoMPtVoDSt.xml").SelectSingleNode("/rss/channel/title").InnerText);
+            {
+                string timestamp = service.GetAttribute("Timestamp");
+                // a missing or short attribute fails here with its text, not in Substring
+                Assert.True(timestamp.Length >= 19, "Timestamp \"" + timestamp + "\" is shorter than yyyy-MM-ddTHH:mm:ss");
+                Assert.InRange(DateTime.ParseExact(timestamp.Substring(0, 19), "yyyy-MM-ddTHH:mm:ss", null), written.AddMinutes(-1), written);
+            }
+            XmlNode title = Load("MoMPtVoDSt.xml").SelectSingleNode("/rss/channel/title");
+            Assert.NotNull(title);
+            Assert.Equal("MoMPt Recordings Streamings", title.InnerText);
         }
 
         private static XmlDocument Load(string name)
         {
+            string path = Path.Combine(HostFixture.RunFolder, "momptServer", name);
+            Assert.True(File.Exists(path), name + " was not written at start");
             XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(HostFixture.RunFolder, "momptServer", name));
+            document.Load(path);
             return document;
         }
 
@@ -107,6 +140,24 @@
             }
         }
 
+        // what the XML-RPC server answers to a body posted as it is
+        private static string Call(string body)
+        {
+            try
+            {
+                return new WebClient().UploadString(HostFixture.Url, body);
+            }
+            catch (WebException ex)
+            {
+                // An answer with an error status still carries the fault in its body; without
+                // any answer, the exception itself is the failure.
+                if (ex.Response == null)
+                    throw;
+                using (WebResponse response = ex.Response)
+                    return new StreamReader(response.GetResponseStream()).ReadToEnd();
+            }
+        }
+
         // a file of the file server: its body, status and type
         internal static string Get(string path, out HttpStatusCode status, out string type)
         {
@@ -117,6 +168,10 @@
             }
             catch (WebException ex)
             {
+                // A connection dropped without an answer, or a timeout, carries no response: the
+                // exception itself is the clearest failure, rather than a NullReferenceException below.
+                if (ex.Response == null)
+                    throw;
                 // A 404 arrives as a WebException that carries the response, so the status and
                 // body are read the same way in both cases.
                 response = (HttpWebResponse)ex.Response;
